When a plugin DLL cannot be loaded or scanned, PluginLoaderBase lists the file in IncompatibleLibs and throws the exception away. A host can say that a plugin was rejected, but not whether the file is a bad image, lacks a dependency or clashes with another plugin's Guid.

Subclasses and users of the loader should be able to read, for each incompatible file, the exceptions that caused the rejection. Where several types failed to load, the individual causes should be available, without repeats of the same message. IncompatibleLibs, the trace output and the scan's tolerance of bad files must stay as they are.

The catch block around the scan of a single file is a bare catch. It writes a trace line that names the DLL and then adds the FileInfo to badAssemblies, which is a HashSet<FileInfo>. The exception is never bound to a variable, so its type and message are gone as soon as the block ends. The comment there admits as much, because it calls the handling a hack since the exception is unknown. IncompatibleLibs exposes that set, so the only thing a host can learn is which files failed.

That matters because the possible causes call for different remedies. A native DLL lying in a plugin folder is harmless, a missing dependency means a broken deployment, and a duplicate Guid means that two plugins conflict. All three look the same through IncompatibleLibs. Swallowing the exception is still the right policy for a scan, since one bad file should not stop the others. What is missing is a record of the reason.

The smallest sound approach is to let badAssemblies carry the reason itself, as a Dictionary<FileInfo, IReadOnlyList<Exception>>. IncompatibleLibs then returns its Keys, which is still an IReadOnlyCollection<FileInfo>, and a new property, IncompatibleLibErrors, exposes the whole map read-only. I prefer this to a second collection next to the set, because two collections would have to be kept in step. I also prefer exceptions to preformatted strings: a host can test for FileNotFoundException and read its FileName, whereas a string would have to be parsed.

One exception type needs special care. When types in an assembly fail to load, the runtime throws a ReflectionTypeLoadException, and the useful details sit in its LoaderExceptions array. That array may contain null entries, and it often repeats one message for every type that needs the same missing assembly. A small helper, GetLoadErrors, therefore drops the nulls and keeps one exception per distinct message. If nothing remains, it falls back to the ReflectionTypeLoadException itself, so an incompatible file never has an empty list of causes.

Two examples show the difference. Take a text file renamed to notes.dll: under the present code IncompatibleLibs has one entry and nothing more can be found out, while under the new code IncompatibleLibErrors maps that same FileInfo to a list holding one BadImageFormatException. Now take an assembly in which three types fail with the same message about one missing dependency. Today that also gives one bare entry. With the change, the three loader exceptions collapse into one, and the host sees a single cause that it can show to a user.

Scanning the same FileInfo object twice needs a decision. HashSet.Add ignores the second call, but Dictionary.Add would throw from inside the catch block and break the tolerance that the scan promises. I use TryAdd, which leaves the existing entry alone. Keeping the first reason is also the more informative choice, because a repeat scan can fail merely because plugins from the first attempt are already registered. FileInfo does not override Equals, so keys are compared by reference, just as in the present set. A caller must look up errors with an object taken from the loader, and the property's documentation has to say so.

For existing users nothing should change. TestDataExportServiceLocator derives from PluginLoaderBase<ITestDataExportService> and calls ScanAssembly and ScanDirectory, whose signatures I leave alone, so it simply inherits the extra property. I keep the new member on the class and off the IPluginLoader<T> interface, because any other implementer of that interface would otherwise stop compiling. The trace text stays exactly as it is, and the comment at the top of the source should mention where the causes are kept.

A test should scan a directory containing a file that is not an assembly, and check that IncompatibleLibs still contains it and that its error list holds a BadImageFormatException. Another should use an assembly with an absent dependency and check that the causes contain no repeated message. A third should scan one failing FileInfo twice, expecting a single entry, the first reason and no exception.

@@ -2,9 +2,9 @@
  * Discovers plugin classes in assemblies on disk: each DLL is loaded into its own
  * PluginLoadContext, whose dependency resolver finds that DLL's managed and native dependencies,
  * and its public concrete subclasses of T carrying a ZaldefenPluginAttribute are recorded under
- * the attribute's Guid. Files whose load or scan throws go into IncompatibleLibs instead. The
- * loader then acts as a read-only Guid-to-Type dictionary, and GetServices creates an instance of
- * each found type.
+ * the attribute's Guid. Files whose load or scan throws go into IncompatibleLibs instead, and the
+ * exceptions that caused it are kept per file in IncompatibleLibErrors. The loader then acts as a
+ * read-only Guid-to-Type dictionary, and GetServices creates an instance of each found type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,17 @@
     where T : class
 {
     private readonly Dictionary<Guid, Type> types = new();
-    private readonly HashSet<FileInfo> badAssemblies = new();
+    private readonly Dictionary<FileInfo, IReadOnlyList<Exception>> badAssemblies = new();
     private static readonly Type tType = typeof(T);
 
-    public IReadOnlyCollection<FileInfo> IncompatibleLibs => badAssemblies;
+    public IReadOnlyCollection<FileInfo> IncompatibleLibs => badAssemblies.Keys;
+
+    /// <summary>
+    /// The reasons why each file in <see cref="IncompatibleLibs"/> was rejected, never an empty
+    /// list. FileInfo compares by reference, so look files up with the instances found in
+    /// <see cref="IncompatibleLibs"/> or enumerate the pairs.
+    /// </summary>
+    public IReadOnlyDictionary<FileInfo, IReadOnlyList<Exception>> IncompatibleLibErrors => badAssemblies;
 
     public IReadOnlyDictionary<Guid, Type> Types => types;
 
@@ -117,11 +124,12 @@
             Trace.WriteLine("Scanning assembly '" + dll.FullName + "' for plugins implementing type " + typeof(T).FullName, "PluginLoaderBase");
             ScanAssembly(loadContext.LoadFromAssemblyPath(dll.FullName));
         }
-        catch
+        catch (Exception ex)
         {
             Trace.WriteLine($"An error occurred processing assembly:  {dll}");
-                //bit of a hack since we don't know what the exception actually is.
-            badAssemblies.Add(dll);
+            // The first failure is kept when the same FileInfo is scanned again: a repeat scan may
+            // fail only because plugins from the earlier attempt are already registered.
+            badAssemblies.TryAdd(dll, GetLoadErrors(ex));
         }
     }
 
@@ -154,6 +162,28 @@
     }
 
     /// <summary>
+    /// A ReflectionTypeLoadException only wraps the real causes, often one per type with the same
+    /// message, so it is replaced by its distinct loader exceptions. Any other exception is
+    /// returned as the single cause.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetLoadErrors(Exception ex)
+    {
+        if (ex is ReflectionTypeLoadException typeLoadException)
+        {
+            // LoaderExceptions may hold null entries, which OfType leaves out.
+            var causes = typeLoadException.LoaderExceptions
+                .OfType<Exception>()
+                .GroupBy(x => x.Message)
+                .Select(g => g.First())
+                .ToArray();
+            if (causes.Length > 0)
+                return causes;
+        }
+
+        return new[] { ex };
+    }
+
+    /// <summary>
     /// Instances are created lazily on each enumeration through the parameterless constructor, so
     /// enumerating twice yields new objects.
     /// </summary>
